Setting Document on the fonts page of the document properties loads the fonts of every page before the assignment returns. On a long document the whole window is frozen for that time, although the user may only want another page of the dialog.

The window should stay usable while fonts are being loaded. Short documents should still show their fonts at once. For longer ones the tree may stay empty under a wait cursor, then show the complete list from the top. Assigning another document or null must abandon the unfinished load. An error on a later page may surface after the assignment has returned.

The Document setter does all its work in one go on the calling thread. It stores the value, clears the tree, walks document.DocCatalog.Pages calling LoadFonts(false) on each page, and only then asks the font catalog for its items. Nothing in that page loop gives control back, so the cost of the assignment grows with the number of pages. Since this is a Windows Forms control, the caller is the UI thread, and no input or painting is handled until the last page is done.

The expensive part is most likely the page loop and not the building of nodes. A document can have thousands of pages but usually has only some dozens of fonts. LoadFonts belongs to the document library and I cannot make it cheaper from here. What I can change is how long the control holds the UI thread at a time.

The obvious alternative is a worker thread that runs the same loop. I decide against it because nothing in this code says that Document, Page or FontCatalog may be used from two threads, and the rest of the program probably draws pages from the same Document. A race there would be far worse than a slow dialog. Keeping every LoadFonts call on the UI thread, but in short slices, leaves the threading as it is today.

So the setter puts the pages into a queue and calls LoadPendingPages, which loads pages until LoadSliceMilliseconds, set to 50, has been used up. If pages remain, it starts a Windows Forms timer and returns, and the next tick continues with the same method. Timer messages have low priority in the message queue, so waiting input and painting go first. The first slice runs directly inside the setter, which means a short document is still complete when the assignment returns.

Take a document of 2,000 pages and assume 5 ms per page. Today the setter makes all 2,000 calls and holds the window for about 10 seconds. With slices it makes about 10 calls, sees that 50 ms have passed with 1,990 pages pending, starts the timer and returns. Roughly 199 ticks later the queue is empty and the tree is filled. With 6 pages at the same cost, the loop needs about 30 ms, never reaches the limit, and fills the tree before the setter returns, just as now.

The limit is checked after a page has been loaded, and only when more pages are pending. Every slice therefore makes progress even if the thread is slow to be scheduled, and the last page never causes a pointless extra tick. The price is that one very heavy page can overrun the 50 ms, because a single LoadFonts call cannot be interrupted from outside. A document without pages skips the loop and goes straight to filling the tree, which matches the present behaviour.

I considered showing fonts as they are found, but I prefer to fill the tree once, after the last page. GetFontInfoItems may well return its items in a different order as more fonts become known, so a growing list would have to be rebuilt or merged, and nodes would jump while the user reads them. Filling it once keeps the order the catalog gives for the fully loaded document. In the meantime a wait cursor over the tree shows that the empty list is not the final answer, and it needs no new translated text.

A second assignment during a load is a case that cannot occur today, because the setter finishes before anyone else can run. Now the setter must first stop the timer, empty the queue and reset the cursor, and it must do so before the null check. Otherwise pages of the old document would go on loading, or assigning null would be followed by a tick that reads document.FontCatalog from a null reference.

Errors also need a decision. Today an exception from LoadFonts leaves the setter and the tree stays empty. A page in the first slice still behaves like that. A later page throws from the timer tick instead, so the exception goes to the application's general handler for UI exceptions. LoadPendingPages stops the timer before it works and restarts it only when a slice ends normally, so a failing page ends the load and is not silently followed by the next one. The finally block sets the wait cursor from loadTimer.Enabled, which makes it right on all three exits.

The tree can now be on screen when it is filled, which changes what the user sees during that step. I wrap the filling in BeginUpdate and EndUpdate so that it does not repaint for each node, with EndUpdate in a finally block in case the catalog throws. Expanding all nodes of a visible tree can leave it scrolled away from the start, so the first node is brought into view afterwards, provided there is one.

The timer is created with the components container, so it goes away when that container is disposed. The Dispose override that follows the setter probably does exactly that, which would cover closing the dialog in the middle of a load. One thing still has to be checked in the owner: if it can close the Document while this control lives on, it should assign null first. With a modal dialog that is probably not possible.

A test should use a document with enough slow pages to exceed one slice and pin down that the setter returns with an empty tree, that pumping messages eventually gives the same nodes in the same order as a fully loaded catalog, and that the wait cursor is then off. A second test should assign null in the middle of the load and confirm that the tree stays empty and no further page is loaded. A third should check that a document with a few quick pages is complete as soon as the assignment returns.

@@ -1,12 +1,15 @@
 /*
- * Rebuilds a tree of the document's fonts each time Document is set. It clears the tree, loads
- * fonts on every page, then reads the font catalog and adds one node per font, with children for
- * type, encoding and any actual font details. Finally it expands the whole tree.
+ * Rebuilds a tree of the document's fonts each time Document is set. It clears the tree and loads
+ * fonts on every page in short slices, so that long documents do not block the window. After the
+ * last page it reads the font catalog and adds one node per font, with children for type, encoding
+ * and any actual font details. Finally it expands the whole tree.
  */
 using DradeZa;
 using DradeZa.Fonts;
 using Mirilix.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +22,12 @@
 		private IContainer components;
 
 		private TreeView treeViewFonts;
+
+		private Timer loadTimer;
+
+		private const int LoadSliceMilliseconds = 50;
+
+		private readonly Queue<Page> pendingPages = new Queue<Page>();
 
 		public DocumentPropertiesControlFonts()
 		{
@@ -33,6 +42,10 @@
 			}
 			set
 			{
+				// A load still running for the previous document is abandoned.
+				loadTimer.Stop();
+				pendingPages.Clear();
+				treeViewFonts.UseWaitCursor = false;
 				document = value;
 				// The tree is cleared before the null check, so assigning null leaves it empty.
 				treeViewFonts.Nodes.Clear();
@@ -42,8 +55,43 @@
 				}
 				foreach (Page item in document.DocCatalog.Pages)
 				{
-					item.LoadFonts(false);
+					pendingPages.Enqueue(item);
 				}
+				LoadPendingPages();
+			}
+		}
+
+		// Loads fonts page by page until the time slice is used up. Remaining pages wait for the next
+		// timer tick, so input and painting are handled in between.
+		private void LoadPendingPages()
+		{
+			// Restarted only when a slice ends normally, so a page that throws ends the load.
+			loadTimer.Stop();
+			try
+			{
+				Stopwatch stopwatch = Stopwatch.StartNew();
+				while (pendingPages.Count > 0)
+				{
+					pendingPages.Dequeue().LoadFonts(false);
+					if (pendingPages.Count > 0 && stopwatch.ElapsedMilliseconds >= LoadSliceMilliseconds)
+					{
+						loadTimer.Start();
+						return;
+					}
+				}
+				FillTree();
+			}
+			finally
+			{
+				treeViewFonts.UseWaitCursor = loadTimer.Enabled;
+			}
+		}
+
+		private void FillTree()
+		{
+			treeViewFonts.BeginUpdate();
+			try
+			{
 				foreach (FontInfoItem fontInfoItem in document.FontCatalog.GetFontInfoItems())
 				{
 					StringBuilder stringBuilder = new StringBuilder();
@@ -80,6 +128,15 @@
 					treeViewFonts.Nodes.Add(treeNode);
 				}
 				treeViewFonts.ExpandAll();
+				// Expanding a visible tree can scroll it, so the first font is brought back into view.
+				if (treeViewFonts.Nodes.Count > 0)
+				{
+					treeViewFonts.Nodes[0].EnsureVisible();
+				}
+			}
+			finally
+			{
+				treeViewFonts.EndUpdate();
 			}
 		}
 
@@ -95,7 +152,11 @@
 		private void InitializeComponent()
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(DocumentPropertiesControlFonts));
+			components = new Container();
 			treeViewFonts = new TreeView();
+			loadTimer = new Timer(components);
+			loadTimer.Interval = 1;
+			loadTimer.Tick += (sender, e) => LoadPendingPages();
 			SuspendLayout();
 			componentResourceManager.ApplyResources(treeViewFonts, "treeViewFonts");
 			treeViewFonts.Name = "treeViewFonts";
